The input tests' helpers do not keep the window running the way a station would. Holding a button puts the test thread to sleep, so the plug-in's 250 ms tick cannot fire while the button is down. Pumping messages is timed against the wall clock, so a clock adjustment can cut a pump short or stretch it. It also stops without handling messages that came in during its final sleep. A 600 ms hold should behave like 600 ms of real use, and a pump should handle everything that falls due within its span.

I want the game-pad and timing helpers to match what the plug-in would meet at a real station. Pump spells out the rule itself. The plug-in's timer fires only while the test thread handles window messages, so Thread.Sleep alone would stop the tick. Hold breaks that rule. It writes the press with Js, calls Thread.Sleep(ms), writes the release, and then calls Thread.Sleep(100). For the whole hold and the 100 ms after it, no window message is handled.

The effect on ticks is direct. In Hold(5, 600) the 250 ms tick would come due twice while the button is down. With the thread asleep, neither tick runs at the moment it falls due. Timer messages probably get merged while they wait, so the next Pump runs at most one late tick, and that tick sees the button already released. Whatever the plug-in does on its tick while a button is held, such as redrawing the toolbar icon or repeating a request, is therefore never tested under a real press. A station never freezes its window like that, so the helper measures something a user cannot produce.

The fix for Hold is to use Pump wherever it now sleeps. The button still stays down for ms, and the release still gets its extra 100 ms before anything else is written. The input thread still reads the press and the release from the file. The only difference is that the window thread handles its messages during that time. I also considered adding a separate pumping hold next to the sleeping one. That would leave the misleading helper in place, and I know of no test that wants a frozen window during a hold, so I change Hold itself.

Pump has two problems of its own. First, it measures its span with DateTime.Now, which follows the wall clock. If the clock is set back during a pump, the loop keeps going until the clock catches up. If it jumps forward, the pump ends early and the ticks the test relies on never happen. Stopwatch is in System.Diagnostics and measures elapsed time without caring about the wall clock. So I add that using and count the span with Stopwatch.StartNew and ElapsedMilliseconds.

The second problem is the order inside the loop. The for statement checks the deadline, calls DoEvents, sleeps 10 ms, and checks again. In the last pass the sleep crosses the deadline and the loop exits, so any message that arrived during those final milliseconds is left for whoever pumps next. Pump(0) is worse: the check fails straight away and DoEvents is never called, so even messages already waiting are skipped. I add one more DoEvents after the loop. That way each call handles everything that fell due within its span, including a zero-length call.

As an example, take Pump(300). The old loop calls DoEvents at about 0, 10, …, 290 ms, sleeps until about 300 and stops. A tick or a posted invoke that lands between 290 and 300 ms waits. The new loop makes the same calls and then one more at about 300 ms, so that message is handled inside this pump. For Pump(0), the old code calls DoEvents zero times and the new code calls it once.

For Hold(5, 600) followed by Pump(800), the old helpers leave the window idle for about 700 ms and then pump for 800 ms. During the pump the button is already up. The new helpers keep pumping through the 600 ms press and the 100 ms after the release, then pump another 800 ms. That is about 1.5 s of continuous ticks, with the two or so ticks during the press seeing the button down. Tests that count requests after a hold may now see the ticks that happen during the press. That is the behaviour the task asks for. Tests that only collect distinct commands, or that only look at state after the hold, are unaffected.

Js stays as it is. It opens the game-pad file with FileMode.Append and closes it before returning, so pumping during a hold does not change how the records reach the input thread. Pumping also raises no new locking issue for Sent, which already takes the same lock as the stub link's Print. Pump is static, and so is Hold, so Hold can call it directly. The comments must match the new behaviour. The summary of Hold now says the messages keep running during the press. The note in Hold explains why it pumps instead of sleeping. The Pump summary mentions the final pass. The header at the top of the file, which describes what each helper does, gets the same two points.

A test that pins this down would hold a button for a span covering several ticks. It would check that the plug-in's tick-driven effect happens while the button is down, not only after the release. Another check is that Pump(0) handles a message posted just before the call. A clock change is hard to fake in a test, but Stopwatch makes the span independent of one by design.

Hold still uses only game pad 0. The 100 ms margin after the release is unchanged, and the comment about letting the reader see the release before the next event is written still holds.

@@ -4,11 +4,13 @@
  * flight pad and day mode, and empties the game-pad folder that the stub GamepadControl reads
  * through JOYSTICK_INPUT_DIR. Start closes any earlier plug-in and clears the window's event
  * handlers. It then writes the settings file and starts a fresh plug-in. Js and Hold append event
- * records to that folder, Pump runs window messages, and Sent, Pixel and AxisValues read back what
- * the plug-in did.
+ * records to that folder; Hold keeps the window's messages running while the button is down. Pump
+ * runs window messages for a span measured on a steady clock, and Sent, Pixel and AxisValues read
+ * back what the plug-in did.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -111,23 +113,42 @@
                 }
         }
 
-        /// <summary>Holds a button of game pad 0 for ms, then lets it go.</summary>
+        /// <summary>
+        /// Holds a button of game pad 0 for ms, then lets it go. The window's messages keep running
+        /// meanwhile, so the plug-in ticks while the button is down, as it would at a station.
+        /// </summary>
         protected static void Hold(int button, int ms)
         {
             Js(0, Button, button, 1);
-            Thread.Sleep(ms);
+            // Pump, not Thread.Sleep: a sleeping window thread would miss the ticks that fall due
+            // during the press, and the one tick that finally ran would see the button released.
+            Pump(ms);
             Js(0, Button, button, 0);
-            // The extra 100 ms lets the reader see the release before the next event is written.
-            Thread.Sleep(100);
+            // The extra 100 ms lets the reader see the release before the next event is written,
+            // and the window's messages run through it as well.
+            Pump(100);
         }
 
-        /// <summary>Runs the window's messages, and so the plug-in's 250 ms tick, for ms.</summary>
+        /// <summary>
+        /// Runs the window's messages, and so the plug-in's 250 ms tick, for ms. The messages are
+        /// run once more at the end, so nothing that fell due before the time ran out is left
+        /// waiting.
+        /// </summary>
         protected static void Pump(int ms)
         {
             // The plug-in's timer fires only while this thread handles window messages, so
             // Thread.Sleep alone would stop the tick. DoEvents every 10 ms keeps it running.
-            for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(10))
+            // A Stopwatch measures the span, because DateTime.Now follows the wall clock and a
+            // clock adjustment would cut the pump short or stretch it.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < ms)
+            {
                 Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // The last sleep can pass the end with messages waiting, and Pump(0) never enters the
+            // loop; those messages still belong to this pump.
+            Application.DoEvents();
         }
 
         protected static ToolStripButton ToolbarButton
